In Translate, the four TCM error keys (Iec, Rei, Oei and Viol) each pick one of four texts, but the choice is spread over one switch on the mode inside the low-order check and a second switch after it. Each switch has only one named case and a default, so a two-way decision reads like an open-ended one and the wording pairs are hard to compare. Please make these four cases state the Sonet-or-SDH choice plainly, and keep the nearby comments accurate. Every key, position and mode must still return the text it returns today.

Each of the four TCM error cases in Translate answers two yes-or-no questions. The first is whether IsLop holds for translationInformation.Position, and the second is whether m_sonetSdhMode is Sonet. The answers lead to one of four resource texts. The present code asks the first question with an if, and the second with a switch that appears twice per case, once inside the if and once after it.

The awkward part is the switch. It has a single case label, SonetSdhMode.Sonet, and a default, and both branches do nothing but return a resource. A reader who meets a switch expects several modes to be told apart, and has to read to the end to learn that only Sonet matters. Seven lines are spent on a decision with two outcomes, and that happens eight times across the four keys.

The layout also hides the thing that is most worth checking here, namely the resource names. The low-order names have the form SonetLopErrorTcmIec, while the high-order names have the form SonetHopTcmErrorIec, with Tcm and Error in the opposite order. A slip between the two families, or between Sonet and Sdh, is easier to notice when the two candidates stand on adjacent lines than when a default label separates them.

I replace each of these switches with a return of a conditional expression that tests m_sonetSdhMode == SonetSdhMode.Sonet, with the Sonet text first and the SDH text second. The outer if on IsLop stays as it is, because it separates low-order from high-order wording and its early return is already clear. Folding both questions into one nested conditional would be shorter, but it would bring back the reading problem in another form.

I also consider a small helper that takes the Sonet text and the SDH text and returns the right one. It would remove the repeated comparison, but both resource properties would then be read on every call, because arguments are evaluated before the helper runs. The conditional operator reads only the chosen property, just as the switch does. A lookup table keyed by error, order and mode would move the texts away from the case labels, which is a larger redesign than this problem deserves.

The mode that needs care is Other, since the field starts with SonetSdhMode.Other. Today Other has no label in these switches, so it reaches default and gets the SDH text. The new test must therefore ask whether the mode is Sonet, and not whether it is Sdh. A comparison against Sdh with the branches swapped would look equivalent, but it would give Sonet wording for Other. With the test on Sonet, everything else, including any further enum value, still falls to the SDH side.

Take TcmErrorIec with a position for which IsLop is true while m_sonetSdhMode is Sonet. Under the present lines the inner switch matches its Sonet label and returns SonetLopErrorTcmIec. Under the new lines the same if is entered, the comparison is true, and SonetLopErrorTcmIec is returned. If the mode is Sdh instead, the present default branch returns SdhLopErrorTcmIec, and so does the second arm of the conditional expression.

Now take TcmErrorViol with a position for which IsLop is false while the mode is still Other. The present code skips the if, reaches the second switch, finds no label for Other and returns SdhHopTcmErrorViol through default. In the new code the if is skipped in the same way, Other == Sonet is false, and SdhHopTcmErrorViol is returned again. IsLop is still called once per request and still before the mode is looked at, so the order of evaluation does not move either.

Three comments lean on the switch form and have to follow. The summary on m_sonetSdhMode explains the treatment of Other by saying that every mode switch falls to its default branch, which no longer covers the TCM error cases. I reword it to say that every choice by mode singles out Sonet and gives the SDH text for anything else. The summary on Translate says that Sdh and Other both take the default branches, and it becomes a statement that both are treated as not Sonet. The comment in the TcmErrorIec case mentions the high-order switch after the if, so it now speaks of the high-order choice.

The comment after the TcmErrorIec case says that the remaining TCM error and alarm cases repeat this two-level choice. It describes the decision and not the syntax, so it stays correct and I leave it alone. I limit the work to the four error keys, which form one family and can be checked side by side. The alarm cases probably deserve the same treatment, but they can follow separately once this form has proved readable, and nothing in the error cases depends on them.

Callers should notice nothing. The container registers DbSonetSdhGlobalizationProcessor as the implementation of IDbSonetSdhGlobalizationProcessor, and neither the class nor the signature of Translate changes. The parameter, the return type and the set of handled keys are the same, and no new using directive is needed, because the comparison only involves a field and an enum member that these cases already use.

A test should pin the full table for these keys: four keys, a low-order and a non-low-order position, and the modes Sonet, Sdh and Other, which makes twenty-four combinations. Each expectation should name the resource property directly, so that a swapped pair is caught wherever the two texts differ. The Other rows matter most, since they are the ones that a careless comparison would break. The mode is private, so the tests probably have to set it by delivering a setup model with a suitable rate, and the Other rows would be checked before any such delivery.

@@ -212,8 +212,8 @@
 
         /// <summary>
         /// Stays Other until a Readonly or Editable rate that is Sonet or SDH arrives; Translate
-        /// treats Other like Sdh, because every mode switch there falls to its default branch for
-        /// anything but Sonet.
+        /// treats Other like Sdh, because every choice by mode there singles out Sonet and gives
+        /// the SDH text for anything else.
         /// </summary>
         private SonetSdhMode m_sonetSdhMode = SonetSdhMode.Other;
 
@@ -341,7 +341,7 @@
         /// Returns the resource text for a registered key under the current mode. Keys fall into
         /// three kinds: fixed text (B3, Tu3B3, Bip2, B1, B2, HopAlarmPdi); text chosen by mode;
         /// and, for TCM keys, text chosen first by IsLop on the request position and then by mode.
-        /// Sdh and Other both take the default branches, so text reads as SDH until a Sonet rate is
+        /// Sdh and Other are both treated as not Sonet, so text reads as SDH until a Sonet rate is
         /// applied.
         /// </summary>
         public string Translate(TranslationInformation translationInformation)
@@ -414,26 +414,18 @@
                 // same key with no such element, in Sdh or Other mode, returns SdhHopTcmErrorIec.
                 case TcmErrorIec:
                 {
-                    // Returns from inside the if, so the high-order switch after it is reached
+                    // Returns from inside the if, so the high-order choice after it is reached
                     // only when IsLop is false.
                     if (IsLop(translationInformation.Position))
                     {
-                        switch (m_sonetSdhMode)
-                        {
-                            case SonetSdhMode.Sonet:
-                                return Properties.LanguageResources.SonetLopErrorTcmIec;
-                            default:
-                                return Properties.LanguageResources.SdhLopErrorTcmIec;
-                        }
+                        return m_sonetSdhMode == SonetSdhMode.Sonet
+                            ? Properties.LanguageResources.SonetLopErrorTcmIec
+                            : Properties.LanguageResources.SdhLopErrorTcmIec;
                     }
                     
-                    switch (m_sonetSdhMode)
-                    {
-                        case SonetSdhMode.Sonet:
-                            return Properties.LanguageResources.SonetHopTcmErrorIec;
-                        default:
-                            return Properties.LanguageResources.SdhHopTcmErrorIec;
-                    }
+                    return m_sonetSdhMode == SonetSdhMode.Sonet
+                        ? Properties.LanguageResources.SonetHopTcmErrorIec
+                        : Properties.LanguageResources.SdhHopTcmErrorIec;
                 }
                 // The remaining TCM error and alarm cases repeat this two-level choice; only the
                 // resource names differ.
@@ -441,64 +433,40 @@
                 {
                     if (IsLop(translationInformation.Position))
                     {
-                        switch (m_sonetSdhMode)
-                        {
-                            case SonetSdhMode.Sonet:
-                                return Properties.LanguageResources.SonetLopErrorTcmRei;
-                            default:
-                                return Properties.LanguageResources.SdhLopErrorTcmRei;
-                        }
+                        return m_sonetSdhMode == SonetSdhMode.Sonet
+                            ? Properties.LanguageResources.SonetLopErrorTcmRei
+                            : Properties.LanguageResources.SdhLopErrorTcmRei;
                     }
                     
-                    switch (m_sonetSdhMode)
-                    {
-                        case SonetSdhMode.Sonet:
-                            return Properties.LanguageResources.SonetHopTcmErrorRei;
-                        default:
-                            return Properties.LanguageResources.SdhHopTcmErrorRei;
-                    }
+                    return m_sonetSdhMode == SonetSdhMode.Sonet
+                        ? Properties.LanguageResources.SonetHopTcmErrorRei
+                        : Properties.LanguageResources.SdhHopTcmErrorRei;
                 }
                 case TcmErrorOei:
                 {
                     if (IsLop(translationInformation.Position))
                     {
-                        switch (m_sonetSdhMode)
-                        {
-                            case SonetSdhMode.Sonet:
-                                return Properties.LanguageResources.SonetLopErrorTcmOei;
-                            default:
-                                return Properties.LanguageResources.SdhLopErrorTcmOei;
-                        }
+                        return m_sonetSdhMode == SonetSdhMode.Sonet
+                            ? Properties.LanguageResources.SonetLopErrorTcmOei
+                            : Properties.LanguageResources.SdhLopErrorTcmOei;
                     }
                     
-                    switch (m_sonetSdhMode)
-                    {
-                        case SonetSdhMode.Sonet:
-                            return Properties.LanguageResources.SonetHopTcmErrorOei;
-                        default:
-                            return Properties.LanguageResources.SdhHopTcmErrorOei;
-                    }
+                    return m_sonetSdhMode == SonetSdhMode.Sonet
+                        ? Properties.LanguageResources.SonetHopTcmErrorOei
+                        : Properties.LanguageResources.SdhHopTcmErrorOei;
                 }
                 case TcmErrorViol:
                 {
                     if (IsLop(translationInformation.Position))
                     {
-                        switch (m_sonetSdhMode)
-                        {
-                            case SonetSdhMode.Sonet:
-                                return Properties.LanguageResources.SonetLopErrorTcmViol;
-                            default:
-                                return Properties.LanguageResources.SdhLopErrorTcmViol;
-                        }
+                        return m_sonetSdhMode == SonetSdhMode.Sonet
+                            ? Properties.LanguageResources.SonetLopErrorTcmViol
+                            : Properties.LanguageResources.SdhLopErrorTcmViol;
                     }
                     
-                    switch (m_sonetSdhMode)
-                    {
-                        case SonetSdhMode.Sonet:
-                            return Properties.LanguageResources.SonetHopTcmErrorViol;
-                        default:
-                            return Properties.LanguageResources.SdhHopTcmErrorViol;
-                    }
+                    return m_sonetSdhMode == SonetSdhMode.Sonet
+                        ? Properties.LanguageResources.SonetHopTcmErrorViol
+                        : Properties.LanguageResources.SdhHopTcmErrorViol;
                 }
                 // From here, each high-order alarm case picks Sonet or SDH text from the mode
                 // alone.
